The Rotate3D command's perspective, point depth and point gap steps can never reach their limits unless the current value happens to be an exact multiple of the step away. If perspective is 98 and the step is 5, an increase does nothing at all. The same happens when point depth or point gap is near 0 or 1000. With several areas, a single area near a limit also stops every later area from changing. Callers should be able to ask, through the command parameters, for an out-of-range step to land on the nearest limit instead. Today's behaviour stays the default.

The three modify methods share one pattern. Each calls ModifyValue to add or subtract the step, depending on the direction, and then checks the result against a fixed range. Perspective must stay within 0..100, and PointGapDepth and PointDepth within 0..1000. When the result falls outside the range, the method returns a default CommandResult on the spot. The current area is not written, and neither is any later area in the list. Areas handled earlier keep their change.

That rule is safe, but it leaves the extremes hard to reach. Say perspective is 98 and the size parameter is left at its default of 5. An increase gives 103, so the method returns and perspective stays at 98. Pressing the button again gives the same result, so the user can never reach 100 without picking a different size. Going down has the same problem: point gap at 3 with step 5 gives -2, and nothing moves. Rotate3D does not have this issue, because it already snaps XAngle to 90 or -90 when it overshoots. The modify commands have no equivalent.

I want this to be an opt-in parameter, alongside size and direction. Clamping silently by default would change what current callers get. A step that used to be a no-op would start writing values, and with several areas the loop would no longer stop early. Keeping the old behaviour unless the caller asks protects existing toolbar wiring and any client that relies on the early stop.

Parsing belongs in Execute, right after the size parameter is read. There the parameters have already been turned into a StringDictionary by CommandBase.ParseParameters. I read a "clamp" key and treat it the way the direction key is treated: upper-case it, trim it, and compare. TRUE, YES and 1 switch clamping on. Anything else, including an empty value, leaves it off. A malformed value therefore degrades to the old behaviour instead of throwing, in the same spirit as the swallowed parse failure for size. StringDictionary keys are case-insensitive, so "Clamp=true" works as well. Like the direction code, this probably assumes ParseParameters never stores a null value.

The flag then has to reach the methods that use it. I add a bool parameter to Modify3DPerspective, Modify3DPointGap and Modify3DPointDepth and pass clampToRange from the three calls in the execute switch. These methods are private, so changing their signatures affects nobody outside the class. The group kinds share these calls with the leaf kinds, so Modify3DPerspectiveGroup and the other groups honour the parameter too. Rotate3D is left alone: it already clamps XAngle, and YAngle deliberately wraps from one end to the other.

Inside each method, the range check becomes a two-way branch. When clampToRange is true, the computed value goes through Math.Min(Math.Max(value, low), high) with that method's own limits, and the loop continues and writes it. When it is false, the old check and early return run exactly as before. Math comes from System, which the file already imports, so no new import or helper is needed. I considered a small private clamp helper next to ModifyValue. Three one-line expressions with different upper bounds read clearly enough, though, and a helper would spread the change further without making it clearer.

With clamping on, the early stop disappears altogether. Each area is stepped and clamped independently, so an area already at 100 stays at 100 while its neighbours keep moving. That fits the "nearest limit" intent, and it also removes the order dependence, where the first area near a limit blocked the rest. A negative size still reverses the step before clamping. Perspective at 2, stepped Down with size -5, becomes 7 and is within range. Stepped Up with size -5, it becomes -3 and is stored as 0. A size of 0 writes the current value back unchanged in either mode.

Some comments need updating. The comment above each range check describes only the early stop, so each one has to mention the clamp alternative. The perspective comment's example of 98 increased by 5 becomes the natural illustration: it is still a no-op by default and is stored as 100 with clamping on. The XML doc of each method gains a param entry for the new argument. The block in Execute that parses the flag gets its own comment stating the accepted spellings and the effect.

Two worked cases show the difference. Take perspective at 98, Modify3DPerspectiveInc and no parameters: today the result is 103, the method returns and perspective stays at 98, and the same happens with the new code. The same command with "clamp=true" stores 100. Next, two areas with point depth 998 and 500, Modify3DPointDepthInc and size 5. Without the flag, the first area gives 1003 and ends the loop, so both keep their values. With the flag, the first is stored as 1000 and the second as 505.

Tests should pin down several things. The default path still stops at the first out-of-range area and leaves later areas untouched. "clamp=true", "clamp=YES" and "clamp=1" each clamp at both the low and high ends for all three properties. "clamp=false" and "clamp=" behave like no flag at all. A group kind with the flag and a direction of up clamps the same way as its Inc leaf. Finally, rotation commands ignore the flag and keep their existing angle normalisation.

@@ -215,6 +215,18 @@
                 catch
                 {}
             }
+            // By default a step that would leave the allowed range of perspective, point depth or
+            // point gap changes nothing. With clamp set to true, yes or 1 the value is moved to
+            // the nearest limit instead, so for example perspective 98 increased by 5 becomes 100.
+            // Any other clamp value keeps the default behaviour.
+            bool clampToRange = false;
+            if (parametersDictionary.ContainsKey("clamp"))
+            {
+                string clampText = parametersDictionary["clamp"].ToUpper().Trim();
+                clampToRange = (clampText == "TRUE" ||
+                                clampText == "YES" ||
+                                clampText == "1");
+            }
             // Right is the fallback because the switch has no case for group kinds. A group kind
             // with no direction parameter therefore rotates right, or decreases its value through
             // ModifyValue.
@@ -286,19 +298,22 @@
                 case ChartCommandType.Modify3DPerspectiveDec:
                     return Modify3DPerspective(chartAreasList,
                                                direction,
-                                               rotationAngle);
+                                               rotationAngle,
+                                               clampToRange);
                 case ChartCommandType.Modify3DPointDepthGroup:    
                 case ChartCommandType.Modify3DPointDepthInc:
                 case ChartCommandType.Modify3DPointDepthDec:
                     return Modify3DPointDepth(chartAreasList,
                                                direction,
-                                               rotationAngle);
+                                               rotationAngle,
+                                               clampToRange);
                 case ChartCommandType.Modify3DPointGapGroup:    
                 case ChartCommandType.Modify3DPointGapInc:
                 case ChartCommandType.Modify3DPointGapDec:
                     return Modify3DPointGap(chartAreasList,
                                                direction,
-                                               rotationAngle);
+                                               rotationAngle,
+                                               clampToRange);
 
             }
             // This is reached only for kinds this class does not handle, and nothing is changed.
@@ -407,10 +422,12 @@
         /// <param name="chartAreasList">List of chart areas to process</param>
         /// <param name="direction">Modification direction</param>
         /// <param name="perspectiveValue">Perspective percentage</param>
+        /// <param name="clampToRange">True to move an out-of-range value to the nearest limit</param>
         /// <returns>Command result</returns>
         private CommandResult Modify3DPerspective(ArrayList chartAreasList,
                                             Directions direction,
-                                            int perspectiveValue)
+                                            int perspectiveValue,
+                                            bool clampToRange)
         {
             foreach (ChartArea chartArea in chartAreasList)
             {
@@ -418,11 +435,17 @@
                                                       direction,
                                                       perspectiveValue);
 
-                // Perspective is kept within 0..100. A step that would leave that range ends the
+                // Perspective is kept within 0..100. With clampToRange a value outside that range
+                // is moved to the nearest limit and the loop goes on, so perspective 98 increased
+                // by 5 is stored as 100. Otherwise a step that would leave the range ends the
                 // whole loop: this area and any later ones stay as they were, earlier areas keep
                 // their change, and a default result is returned. For example, perspective 98
                 // increased by 5 gives 103, so nothing is written.
-                if (newPerspectiveValue < 0 || newPerspectiveValue > 100)
+                if (clampToRange)
+                {
+                    newPerspectiveValue = Math.Min(Math.Max(newPerspectiveValue, 0), 100);
+                }
+                else if (newPerspectiveValue < 0 || newPerspectiveValue > 100)
                 {
                     return new CommandResult();
                 }
@@ -441,9 +464,11 @@
         /// <param name="direction">Modification direction</param>
         /// <param name="perspectiveValue">Amount of the change</param>
         /// <returns>Command result</returns>
+        /// <param name="clampToRange">True to move an out-of-range value to the nearest limit</param>
         private CommandResult Modify3DPointGap(ArrayList chartAreasList,
                                             Directions direction,
-                                            int perspectiveValue)
+                                            int perspectiveValue,
+                                            bool clampToRange)
         {
             foreach (ChartArea chartArea in chartAreasList)
             {
@@ -451,9 +476,14 @@
                                                       direction,
                                                       perspectiveValue);
 
-                // Point gap depth must stay within 0..1000. Going out of range stops the loop in
-                // the same way as for perspective; for example, 998 increased by 5 stops it.
-                if (newPerspectiveValue < 0 || newPerspectiveValue > 1000)
+                // Point gap depth must stay within 0..1000. With clampToRange the value is moved
+                // to the nearest limit; otherwise going out of range stops the loop in the same
+                // way as for perspective; for example, 998 increased by 5 stops it.
+                if (clampToRange)
+                {
+                    newPerspectiveValue = Math.Min(Math.Max(newPerspectiveValue, 0), 1000);
+                }
+                else if (newPerspectiveValue < 0 || newPerspectiveValue > 1000)
                 {
                     return new CommandResult();
                 }
@@ -471,9 +501,11 @@
         /// <param name="direction">Modification direction</param>
         /// <param name="perspectiveValue">Amount of the change</param>
         /// <returns>Command result</returns>
+        /// <param name="clampToRange">True to move an out-of-range value to the nearest limit</param>
         private CommandResult Modify3DPointDepth(ArrayList chartAreasList,
                                                  Directions direction,
-                                                 int perspectiveValue)
+                                                 int perspectiveValue,
+                                                 bool clampToRange)
         {
             foreach (ChartArea chartArea in chartAreasList)
             {
@@ -481,8 +513,12 @@
                                                       direction,
                                                       perspectiveValue);
 
-                // The same 0..1000 rule applies to point depth, with the same early stop.
-                if (newPerspectiveValue < 0 || newPerspectiveValue > 1000)
+                // The same 0..1000 rule applies to point depth, with the same clamp or early stop.
+                if (clampToRange)
+                {
+                    newPerspectiveValue = Math.Min(Math.Max(newPerspectiveValue, 0), 1000);
+                }
+                else if (newPerspectiveValue < 0 || newPerspectiveValue > 1000)
                 {
                     return new CommandResult();
                 }
